The test helper that answers the windows an action opens has no way to report that it could not answer one. If a message box offers neither Yes nor OK, or the recent-files chooser lacks a button or does not list the requested file, the error is raised inside the timer tick while the modal window's loop is running. The window has already been marked as handled, so it stays open and the test hangs. An unlisted file can even be opened silently instead of failing. Such windows should be closed, and the test should fail with a message naming the window and the reason.

The `answerWindows` helper runs an action and lets a 100 ms WinForms timer answer whatever new windows appear. On each tick it looks at visible forms that are not in `before`, the main window or the progress window. It adds each one to `before` and to `shown`, then answers it. The recent-files chooser gets its list's `SelectedItem` set to `recentFile` and its "Open" button clicked. A message box gets its Yes button clicked, or OK if there is no Yes. Any other form is closed. After the action returns, one more pass runs by hand and the names are returned.

The weak spot is the order of bookkeeping and answering. The form goes into `before` before anything can fail, and the answering steps are bare `First` calls and a bare `SelectedItem` assignment. A message box with neither button, such as a Retry/Cancel box, makes `buttons.First(b => b.Text.Contains("OK"))` throw "Sequence contains no matching element". The same happens for a chooser whose layout changed so the "Open" button or the list sits deeper than the one level searched. That exception is thrown from a timer tick inside the modal loop of the box that `MessageBox.Show` or `ShowDialog` is running. It probably ends up in the thread's exception handling rather than in the test. Either way, the box is now in `before`, so no later tick touches it. The modal call never returns, `action()` never returns, and the test hangs instead of failing.

The chooser has a second, quieter flaw. Setting `SelectedItem` to a value the list does not contain does nothing. If the list does not offer `recentFile`, the selection stays as it was and "Open" opens that file; if no file was given at all, the selection is cleared before "Open" is clicked. In the save-as test that would mean the chooser opens some earlier recent file. The assertion on `databaseName` would then fail far from the cause, or pass by accident if the wrong file happened to match.

My plan is to give every answer a way to fail cleanly. Each form's handling goes into a try block. On any exception the catch closes the form, unless the click already disposed it, so a modal window hands control back to the action. It also records the first failure as an `InvalidOperationException` whose message starts with the form's type name followed by "could not be answered: " and the original message, with the original kept as the inner exception. The form's name is still added to `shown` before the try, so the bookkeeping stays as it is today.

I considered rethrowing straight from the catch. That is exactly what fails today, because the tick runs inside someone else's message loop. The failure has to be carried out of the loop and thrown on the test's own call stack, so it is stored in a local that the lambda captures. It is thrown after the final pass, once the action has returned.

When the failure is thrown matters in two cases. First, closing a box unanswered can make the action itself throw, for example code that expected Yes and now sees Cancel. That secondary error would hide the real cause. So the try around `action()` gets a catch with the exception filter `when (failure != null)`, and that catch throws the recorded failure instead. Second, when the action throws and nothing failed in answering, the filter does not match, and the action's exception propagates through the existing finally unchanged. The finally still disposes the timer in both cases, and its comment stays true.

The lookups themselves should explain what went wrong, not just say "Sequence contains no matching element". For the message box I find Yes, then OK, with `FirstOrDefault`. If neither exists I throw with the texts of the buttons that were found, so a Retry/Cancel box reports "no Yes or OK button among Retry, Cancel". The chooser's "Open" lookup gets the same treatment. The list lookup stays a plain `First`, which the catch now handles anyway.

Before selecting, the chooser also checks that `recentFile` is non-null and is in the list's `Items`. The null check comes first so that `Contains` is never asked about null. Otherwise it fails with a message quoting the file. This does change one behaviour: calling the helper without a file while the chooser appears now fails. Today that call clears the selection and clicks "Open", which no test should rely on. The only call that expects the chooser passes the saved path, and that path is in the list, so that test keeps passing. Other callers never see the chooser.

For the failing cases, the difference looks like this. With the chooser offering only some other map and `recentFile` set to the temp path of "mainWindowSaved.xml", the present code leaves the other map selected, clicks "Open", and the test goes on with the wrong database. Under the new code the chooser is closed, and `answerWindows` throws "frmLoadDB could not be answered: the recent files offered do not include" followed by the quoted path. With an action that shows a Retry/Cancel message box, the present code throws inside the tick and then waits forever. Under the new code the tick closes the box, `MessageBox.Show` returns, and the call throws "MessageBoxForm could not be answered: no Yes or OK button among Retry, Cancel".

The case that must not change is the ordinary one. When every window is answered, `failure` stays null, the filter never matches, nothing extra is thrown, and `shown` comes back exactly as before. The Tools test, which compares those lists name by name, and the five message boxes from fixing base data behave as they do now. Re-entrant ticks from a nested modal loop also still work. `before` is updated before the click, and the failure field keeps only the first error.

I am adding a test that pins down the no-hang behaviour using only the standard message box, because that is the window the helper already knows by its type name. It asserts that `InvalidOperationException` is thrown and that the message starts with "MessageBoxForm could not be answered". A hang would show up as the test never finishing. The test needs no main window, and `Dispose` already copes with `window` being null.

I also rewrite the comment above the helper. It should say that windows which cannot be answered as asked are closed and reported once the action has returned. It should also say that the recent file must be among those the chooser offers. The existing comment would otherwise describe a helper that answers everything silently.

@@ -79,11 +79,14 @@
             return ((Bitmap)find<PictureBox>("picMainMap").Image).GetPixel(at.X, at.Y);
         }
 
-        // runs the action answering what it shows: message boxes with Yes/OK, the recent-files chooser with the given file;
-        // any other window but the progress one is closed; returns the names of the windows shown
+        // runs the action answering what it shows: message boxes with Yes/OK, the recent-files chooser with the given file,
+        // which has to be among those it offers; any other window but the progress one is closed; a window that cannot be
+        // answered as asked is closed too and the first such failure is thrown once the action has returned; returns the
+        // names of the windows shown
         List<string> answerWindows(Action action, string recentFile = null)
         {
             var shown = new List<string>();
+            Exception failure = null;
             // windows open before the action are never answered; each new one is added here so it
             // is handled once
             var before = Application.OpenForms.Cast<Form>().ToList();
@@ -95,21 +98,53 @@
                 {
                     before.Add(form);
                     shown.Add(form.GetType().Name);
-                    // buttons are looked for only one level below the form
-                    var buttons = form.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().ToList();
-                    if (form is Forms.Generic.frmLoadDB)
+                    try
                     {
-                        form.Controls.OfType<ListBox>().First().SelectedItem = recentFile;
-                        buttons.First(b => b.Text == "Open").PerformClick();
+                        // buttons are looked for only one level below the form
+                        var buttons = form.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().ToList();
+                        if (form is Forms.Generic.frmLoadDB)
+                        {
+                            ListBox recent = form.Controls.OfType<ListBox>().First();
+                            // a file the chooser does not offer would leave the selection as it is and open another map
+                            if (recentFile == null || !recent.Items.Contains(recentFile))
+                            {
+                                throw new InvalidOperationException("the recent files offered do not include \"" + recentFile + "\"");
+                            }
+                            recent.SelectedItem = recentFile;
+                            Button open = buttons.FirstOrDefault(b => b.Text == "Open");
+                            if (open == null)
+                            {
+                                throw new InvalidOperationException("no Open button among " + string.Join(", ", buttons.Select(b => b.Text)));
+                            }
+                            open.PerformClick();
+                        }
+                        else if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            Button yes = buttons.FirstOrDefault(b => b.Text.Contains("Yes")) ?? buttons.FirstOrDefault(b => b.Text.Contains("OK"));
+                            if (yes == null)
+                            {
+                                throw new InvalidOperationException("no Yes or OK button among " + string.Join(", ", buttons.Select(b => b.Text)));
+                            }
+                            yes.PerformClick();
+                        }
+                        else
+                        {
+                            // any other window is closed unanswered, only its name kept
+                            form.Close();
+                        }
                     }
-                    else if (form.GetType().Name == "MessageBoxForm")
+                    catch (Exception ex)
                     {
-                        (buttons.FirstOrDefault(b => b.Text.Contains("Yes")) ?? buttons.First(b => b.Text.Contains("OK"))).PerformClick();
-                    }
-                    else
-                    {
-                        // any other window is closed unanswered, only its name kept
-                        form.Close();
+                        // thrown here it would be lost in the window's message loop and leave a modal window open for good;
+                        // the window is closed so the action gets control back, and the first failure is kept for later
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException(form.GetType().Name + " could not be answered: " + ex.Message, ex);
+                        }
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
                     }
                 }
             };
@@ -119,6 +154,11 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // the action's own error most likely follows from the window closed unanswered
+                throw failure;
+            }
             finally
             {
                 // disposing stops it, even when the action throws
@@ -126,6 +166,10 @@
             }
             // a last pass catches windows the action left open after returning
             answer(null, null);
+            if (failure != null)
+            {
+                throw failure;
+            }
             return shown;
         }
 
@@ -276,5 +320,13 @@
             Assert.Equal(Enumerable.Repeat("MessageBoxForm", 5), answerWindows(() => menu("Tools", "Manage", "Fix base data").PerformClick()));
             menu("View", "Maps", "Color Surface Map").PerformClick();
         }
+
+        [Fact]
+        public void AWindowThatCannotBeAnsweredFailsTheCallInsteadOfHangingIt()
+        {
+            // a box with neither Yes nor OK: it is closed, the action returns and the failure names the window
+            var failure = Assert.Throws<InvalidOperationException>(() => answerWindows(() => MessageBox.Show("nothing to agree to", "", MessageBoxButtons.RetryCancel)));
+            Assert.StartsWith("MessageBoxForm could not be answered", failure.Message);
+        }
     }
 }
